The profile-selection road begins at z 0, so at the start there is nothing behind the origin, although segments are kept until they pass -100. Let the scene ask for some road behind the origin from the first frame. Scenes that don't ask must start as today.

The constructor takes the initial segment from Segment.GetInitSegment and hands it straight to CreateSegment, and the header comment confirms that this first piece lands at z 0. Road only ever moves back from there, so the stretch between -100 and 0 fills gradually as the scene runs. Segments survive until their offset drops below -100, so the class already treats that stretch as road worth keeping; it just never lays any there at the start. A view that takes in the area behind the origin probably shows a bare edge for the first moments.

I want an optional constructor argument, roadBehind, that pulls the starting position back before the first segment is created. The alternative is to place extra segments behind the existing one, but the next segment is chosen from the previous one, so building backwards would need a way to pick a predecessor. Starting further back keeps the chain running forward, and Update goes on appending until the free position reaches 100. The price is that the initial segment no longer sits at the origin when road behind is requested, which callers should know.

The distance needs bounds. Anything starting beyond -100 would be destroyed on its first move after loading, and a negative request would open a gap in front of the origin. I clamp the value to 0..100 and let the removal check share the same constant, so the two limits cannot drift apart. The check still compares against -100, so segments disappear exactly where they do now. The environment constructs the manager with only itself as argument; that call still compiles and gets the default of 0.

Today the first segment always starts at 0. With roadBehind 60 it starts at -60, and if it is 20 long and pieces join end to end, the next one follows at -40. A request of 250 starts at -100, and one of -10 starts at 0. A test should pin the first position for an omitted argument, for 60, and for values outside both bounds, and also check that a segment at exactly -100 is kept while one just past it is removed.

@@ -1,6 +1,7 @@
 /*
  * Streams road segments along z in the profile-selection scene, using a ring of 50 reusable
- * SegmentData slots. The constructor runs Segment.Init and places a starting segment at z 0. Each
+ * SegmentData slots. The constructor runs Segment.Init and places a starting segment at z 0, or up
+ * to 100 units behind it when the caller asks for road behind the origin. Each
  * Update moves every placed segment back by velocity times frame time, then keeps appending
  * segments chosen by Segment.GetNext until the next free position reaches 100. A segment that
  * passes -100 destroys its object, and Remove destroys all of them. currentOffset, the z where the
@@ -24,7 +25,14 @@
         private Segment lastSegment;
 
         private Environments.ProfileSelect selectEnv;
-        public SegmentManager(Environments.ProfileSelect selectEnv)
+
+        // Segments that start further behind the origin than this are destroyed, so the road
+        // cannot begin beyond it either.
+        private const float MaxRoadBehind = 100f;
+
+        // roadBehind is how far behind the origin the road begins, limited to
+        // 0..MaxRoadBehind. With the default of 0 the starting segment is placed at z 0.
+        public SegmentManager(Environments.ProfileSelect selectEnv, float roadBehind = 0f)
         {
             this.selectEnv = selectEnv;
 
@@ -47,6 +55,10 @@
             // сегмента.
             //
             lastSegment = Segment.GetInitSegment();
+
+            // currentOffset is the z where the next segment starts. Pulling it back here moves
+            // the starting segment behind the origin, and Update fills the road forward from it.
+            currentOffset -= Mathf.Clamp(roadBehind, 0f, MaxRoadBehind);
 
             CreateSegment(lastSegment);
         }
@@ -144,7 +156,7 @@
 
                 // An object more than 100 units behind the origin is destroyed, and the slot keeps
                 // its offset until it is reused.
-                if(offset < -100)
+                if(offset < -MaxRoadBehind)
                 {
                     Remove();
                 }
